When a mission ends, the mission-complete panel only shows the time bonus and the mission bonus. Update keeps rewriting both of them every frame. The total score text on that panel is never filled in. Nothing records how well a level has been played before. The interstitial also appears two seconds after the panel opens, on top of the results.

The panel should work like a proper results screen:
- The time bonus, mission bonus and total count up from zero, with the typing sound.
- The best total for the selected level is kept, and a new best is marked as such.
- A "Skip" button jumps straight to the final numbers.
- The ad waits until the count has finished.

Today the score texts are a live mirror of two static values. Every frame Update casts BombDisposeTimer.activationTime to int, multiplies it by ten and writes it to timeBonusText. It also writes MissionComplete.missionCompleteBonus to missionBonusText. totalScoreText sits right next to them among the public fields, but Update never touches it. Whatever the panel shows for the total is whatever text was typed into it in the editor. The mission-complete panel itself is switched on in MissionCompleteDialogueApear. The next line there schedules UnityAds with Invoke after two seconds, so the interstitial lands over the numbers the player has just earned.

The missing piece is a moment where the result becomes fixed and is presented. I want MissionCompleteDialogueApear to take a snapshot of the score just before it activates the panel. From then on the panel owns the three texts. A coroutine counts each of them up from zero and then settles on the final value. The snapshot also decides whether the run beats the stored best for the level.

I keep the time bonus formula in one place, a small helper that truncates before scaling. That way the live display, the total and the snapshot cannot drift apart. With activationTime at 12.7, the helper still gives 12 times 10, which is 120. That is exactly what the current expression shows.

The total is the time bonus plus the mission bonus. The mission bonus is only ever used here through string concatenation, so I cast it to int when adding. That compiles whether it is an int or a float. I also keep its original text form from the moment of the snapshot. The count then ends on exactly the string the live display would have shown, even if the value is not a whole number.

Update gets a guard. While the score is not frozen, it writes the time bonus, the mission bonus and now also the live total, when totalScoreText is assigned. Once the snapshot is taken, it leaves the three texts alone. Without that guard, Update would overwrite every counted step with the final value on the very next frame.

The guard stays on after the count finishes. BombDisposeTimer already stops counting down once missionComplete is set. The mission bonus is probably stable by then too, so freezing loses nothing and keeps the panel steady. The reason text and the GameManager call in Update stay as they are.

For the counting itself, I considered driving it from Update with a state field. A coroutine reads much better, and the file already types the objective with one. Each step interpolates from zero to its target over a configurable tallyStepDuration, 0.6 seconds by default. Mathf.Lerp clamps its parameter, so the last frame can't overshoot. After the loop the text is set to the exact target in any case.

The step advances with Time.unscaledDeltaTime rather than WaitForSeconds. The count then cannot stall if something leaves timeScale at zero. A duration of zero or less simply skips the loop and shows the final value at once.

The typingSound array is declared on this component and meant for exactly this kind of feedback. So the count plays a random clip from it whenever the shown number changes, rate-limited by tallyTickInterval. Without the limit, a large bonus would fire one clip per frame. The clip plays at Cam's position, because the missionComplete branch of GameManager activates that camera. If Cam is unset, it falls back to this object's position. An empty or missing array plays nothing, so a scene without sounds still works.

The best score goes into PlayerPrefs under "BestScore" followed by the SelectLevel value. Start already caps that value at 7, so there are at most eight such keys. No existing key is read differently, and "round", "missionComplete" and "RatePopup" are untouched. The new best is written at the moment of the snapshot, not at the end of the count. A player who presses Next or Menu mid-count still keeps the record.

A new public bestScoreText shows "NEW BEST " with the total when the run beat the stored value. Otherwise it shows "BEST " with the stored value. Start fills it in too, so the field already shows the level's best before anything happens. Like totalScoreText, it is null-checked. A component created without those references, such as the one the scene setup adds at runtime, keeps working.

The interstitial now fires two seconds after the count ends instead of two seconds after the panel opens. The game-over branch keeps its own Invoke of UnityAds untouched. Take the example of 120 time bonus plus 500 mission bonus. Today the panel shows 120 and 500 instantly, the total text keeps its editor content, and the ad comes after two seconds. With the new lines, the three numbers count to 120, 500 and 620 over about 1.8 seconds. If the stored best was, say, 400, "BestScore" for that level becomes 620 and the label reads "NEW BEST 620". The ad follows roughly 3.8 seconds after the panel opened. A later run totalling 400 leaves the key at 620 and shows "BEST 620".

Skipping goes through BtnController. Inside the MissionCompletePanel block, a button named "Skip" sets a flag that every count step checks, so the remaining steps finish on their targets immediately. Next and Menu keep their behaviour, because the new branch only sits in front of them in the same if chain. The skip flag is cleared when the snapshot is taken. Start also resets the frozen state, the skip flag, the new-best flag and the tick timer, as it already does for the static round flags.

A test should pin down a few things:
- The total equals the truncated time bonus times ten plus the mission bonus.
- The best-score key only grows.
- After missionComplete has been set and the dialogue has opened, the texts no longer follow later changes to activationTime.
- "Skip" ends the count at the exact final strings.
- The existing assertions on gameOver, missionComplete, pause and the Pause click must still hold, since none of those paths change.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-level UI. On start it resets the static end-of-round flags, writes selection values
  * to PlayerPrefs, requests and shows ads, and types the level's objective one letter at a time.
- * Each frame, Update refreshes the bonus and reason texts and calls GameManager, which switches
- * panels from the static pause, gameOver and missionComplete flags that other scripts set.
+ * Each frame, Update refreshes the bonus, total and reason texts and calls GameManager, which
+ * switches panels from the static pause, gameOver and missionComplete flags that other scripts set.
+ * When the mission-complete panel opens, the score is frozen: the time bonus, mission bonus and
+ * total count up from zero with the typing sound, the level's best total is kept in PlayerPrefs,
+ * and the interstitial waits until the count is over. A "Skip" button ends the count at once.
  * BtnController reacts to UI button names, but only for panels that GameObject.Find currently
  * sees, which means active ones.
  */
@@ -36,6 +39,30 @@
 	public Text gameOverReasonText;
 	public static string strGameOverReason;
 	/// <summary>
+	/// Optional; shows the stored best total for the selected level, or marks a new best.
+	/// </summary>
+	public Text bestScoreText;
+	/// <summary>
+	/// Seconds each of the three numbers on the mission-complete panel takes to count up from 0.
+	/// </summary>
+	public float tallyStepDuration = 0.6f;
+	/// <summary>
+	/// Minimum seconds between two tick sounds while the numbers count up.
+	/// </summary>
+	public float tallyTickInterval = 0.05f;
+	/// <summary>
+	/// Once true, Update stops writing the score texts because the mission-complete count owns them.
+	/// </summary>
+	private bool isScoreFrozen;
+	private bool skipTally;
+	private bool isNewBestScore;
+	private int tallyTimeBonus;
+	private int tallyMissionBonus;
+	private string tallyMissionBonusText = string.Empty;
+	private int tallyTotalScore;
+	private float lastTickTime;
+	private const string BestScoreKeyPrefix = "BestScore";
+	/// <summary>
 	/// Once true, GameManager stops scheduling the mission-complete dialogue again on later frames
 	/// while missionComplete stays set.
 	/// </summary>
@@ -76,6 +103,11 @@
 		gameOver=false;
 		missionComplete=false;
 		isMissionCompleteApear=false;
+		isScoreFrozen=false;
+		skipTally=false;
+		isNewBestScore=false;
+		lastTickTime=0;
+		ShowBestScore();
 		
 		PlayerPrefs.SetInt("missionComplete",0);
 		
@@ -184,10 +216,122 @@
 			}
 		  
 		}
+		// Fixes the score and records a new best before the panel shows, so leaving during the
+		// count keeps the record.
+		CaptureFinalScore();
 		MissionCompletePanel.SetActive(true);
 		
+		// The interstitial is scheduled by TallyScore once the numbers have finished counting.
+		StartCoroutine(TallyScore());
+		
+	}
+	
+	void CaptureFinalScore()
+	{
+		isScoreFrozen = true;
+		skipTally = false;
+		tallyTimeBonus = CurrentTimeBonus();
+		tallyMissionBonus = (int) MissionComplete.missionCompleteBonus;
+		tallyMissionBonusText = MissionComplete.missionCompleteBonus + string.Empty;
+		tallyTotalScore = tallyTimeBonus + tallyMissionBonus;
+		
+		isNewBestScore = tallyTotalScore > ReadBestScore();
+		if(isNewBestScore)
+		{
+			PlayerPrefs.SetInt(BestScoreKey(), tallyTotalScore);
+		}
+	}
+	
+	IEnumerator TallyScore()
+	{
+		timeBonusText.text = "0";
+		missionBonusText.text = "0";
+		if(totalScoreText != null)
+		{
+			totalScoreText.text = "0";
+		}
+		
+		yield return StartCoroutine(CountUp(timeBonusText, tallyTimeBonus));
+		yield return StartCoroutine(CountUp(missionBonusText, tallyMissionBonus));
+		yield return StartCoroutine(CountUp(totalScoreText, tallyTotalScore));
+		
+		// Ends on the same text the live display used, in case the bonus is not a whole number.
+		missionBonusText.text = tallyMissionBonusText;
+		ShowBestScore();
+		
 		Invoke("UnityAds",2);
-		
+	}
+	
+	IEnumerator CountUp(Text label, int target)
+	{
+		// Unscaled time keeps the count moving even if timeScale was left at 0.
+		float elapsed = 0;
+		int shown = 0;
+		while(!skipTally && elapsed < tallyStepDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			int value = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / tallyStepDuration));
+			if(value != shown)
+			{
+				shown = value;
+				if(label != null)
+				{
+					label.text = value + string.Empty;
+				}
+				PlayTallyTick();
+			}
+		}
+		if(label != null)
+		{
+			label.text = target + string.Empty;
+		}
+	}
+	
+	void PlayTallyTick()
+	{
+		if(typingSound == null || typingSound.Length == 0)
+		{
+			return;
+		}
+		if(Time.unscaledTime - lastTickTime < tallyTickInterval)
+		{
+			return;
+		}
+		lastTickTime = Time.unscaledTime;
+		
+		AudioClip clip = typingSound[UnityEngine.Random.Range(0, typingSound.Length)];
+		if(clip != null)
+		{
+			Vector3 position = Cam != null ? Cam.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(clip, position);
+		}
+	}
+	
+	string BestScoreKey()
+	{
+		return BestScoreKeyPrefix + PlayerPrefs.GetInt("SelectLevel");
+	}
+	
+	int ReadBestScore()
+	{
+		return PlayerPrefs.GetInt(BestScoreKey());
+	}
+	
+	void ShowBestScore()
+	{
+		if(bestScoreText == null)
+		{
+			return;
+		}
+		if(isNewBestScore)
+		{
+			bestScoreText.text = "NEW BEST " + tallyTotalScore;
+		}
+		else
+		{
+			bestScoreText.text = "BEST " + ReadBestScore();
+		}
 	}
 	
 	void UnityAds()
@@ -214,12 +358,32 @@
             yield return new WaitForSeconds(letterPause);
 			}
     }
+	// Truncates the timer before scaling it, so 12.7 becomes 12 and shows as "120".
+	int CurrentTimeBonus()
+	{
+		int timeBonus = (int) BombDisposeTimer.activationTime;
+		return timeBonus * 10;
+	}
+	
+	// The mission bonus is cut to a whole number the same way, so it adds cleanly to the time bonus.
+	int CurrentTotalScore()
+	{
+		return CurrentTimeBonus() + (int) MissionComplete.missionCompleteBonus;
+	}
+	
 	void Update()
 	{
-		// Truncates the timer before scaling it, so 12.7 becomes 12 and shows as "120".
-		int timeBonus = (int) BombDisposeTimer.activationTime;
-		timeBonusText.text = (timeBonus * 10) + string.Empty;
-		missionBonusText.text = MissionComplete.missionCompleteBonus + string.Empty;
+		// After the mission-complete panel opens the count owns these texts, so the live values
+		// would otherwise overwrite every counted step.
+		if(!isScoreFrozen)
+		{
+			timeBonusText.text = CurrentTimeBonus() + string.Empty;
+			missionBonusText.text = MissionComplete.missionCompleteBonus + string.Empty;
+			if(totalScoreText != null)
+			{
+				totalScoreText.text = CurrentTotalScore() + string.Empty;
+			}
+		}
 		
 		gameOverReasonText.text = strGameOverReason;
 		
@@ -314,7 +478,12 @@
 		
 		
 		if(GameObject.Find("MissionCompletePanel")){
-			if(btnName == "Next")
+			if(btnName == "Skip")
+			{
+				// Jumps the count straight to the final numbers; the scene stays loaded.
+				skipTally = true;
+			}
+			else if(btnName == "Next")
 			{
 				
 				Time.timeScale = 1;
